The page test asserts exact spacing and exact '\n' line ends in the page and stylesheet that the helpers write. When one of those checks fails, the failure shows little of what was actually written. Trailing spaces, label padding and a stray '\r' cannot be seen in it. The test should record both written files line by line, with these details visible, so a failure can be diagnosed.

The page test has CHTM write every kind of markup into page.htm, reads it back with File.ReadAllText and then runs a series of Assert.Contains checks. Many of them depend on whitespace. The label "ab" must be followed by four spaces, and the submit button must sit after a newline and ten spaces. Every multi-line fragment is joined with a bare '\n'. The stylesheet from htm_css is read back the same way and checked with Assert.StartsWith and Assert.Contains. When such a check fails, xUnit reports a substring that was not found in a long string. It shows only part of that string, and spaces and carriage returns are invisible in it. Nothing in the test records what the helpers actually produced, so a padding that is off by one or a "\r\n" line end cannot be told apart from missing markup.

xUnit's own channel for this is ITestOutputHelper. It is handed to the test class through its constructor, and whatever is written to it is attached to that test's result. In the xUnit version this project probably uses, the interface lives in Xunit.Abstractions, so that namespace has to be imported next to Xunit. I prefer this to Console output, which xUnit does not capture per test. I also prefer it to putting the page into the assertion messages, because Assert.Contains has no message parameter, and rewriting the checks would loosen or change them. The assertions stay exactly as they are. The logging only comes before them.

I put the formatting in one small private method and call it twice: right after page.htm is read back and right after base.css is read back. Both calls run before the assertions on that file, so the output is there when the first check fails. The method logs the name and the character count. Then it splits the text on '\n' and writes each line with a line number, wrapped in brackets so leading and trailing spaces show. Any '\r' is replaced by the two visible characters backslash and r. A line end written as "\r\n" therefore shows up plainly rather than silently breaking every '\n' assertion.

Take the line that should hold the "ab" field. If it comes out as expected, it is logged as "[  ab    : <input type='text' name='ab' size='10'>]". If the writer ends lines with "\r\n", the same line logs as "[  ab    : <input type='text' name='ab' size='10'>\r]". Today the first case passes, and the second gives only an uninformative "not found" failure.

Edge cases are mild. An empty file logs "0 characters" and one empty bracketed line. Text that ends in '\n' gives a final empty line, which is accurate. The helper only reads strings the test already holds, so no file is touched and no result or exception changes. The constructor parameter is supplied by xUnit, and no other code constructs this class.

@@ -9,9 +9,27 @@
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 // The helper classes' public calls that the program itself does not make.
 public class HelperTests {
+  // xUnit hands each test its own output sink, and what is written there is attached to the test's
+  // result, so a failed assertion on a long page can be read against what was actually written.
+  private readonly ITestOutputHelper output;
+
+  public HelperTests (ITestOutputHelper output) {
+    this.output = output;
+  }
+
+  // Writes text to the test's output one numbered line at a time, between brackets so leading and
+  // trailing spaces show, and with any '\r' spelled out, since the assertions match exact '\n' line
+  // ends and padded labels that a plain failure message does not show.
+  private void dump (string name, string text) {
+    output.WriteLine ("{0}: {1} characters", name, text.Length);
+    string[] lines = text.Split ('\n');
+    for (int i = 0; i < lines.Length; i++)
+      output.WriteLine ("{0,3} [{1}]", i + 1, lines[i].Replace ("\r", "\\r"));
+  }
   [Fact]
   public void Page_writers_write_their_markup () {
     string file = Path.Combine (Program.Reports, "page.htm");
@@ -33,6 +51,8 @@
       htm.tab_end ();
     }
     string page = File.ReadAllText (file);
+    // Logged before any assertion, so the output is there when the first one fails.
+    dump (file, page);
     Assert.Contains ("body {color:#000000; font-family:Verdana, Arial, Helvetica; font-size: 80%;}", page);
     Assert.Contains ("<a href= 'a.htm'>A</a>", page);
     Assert.Contains ("<img src='i.png' alt='I'/>", page);
@@ -49,6 +69,7 @@
     // assembly's folder, so the file is read back by its bare name.
     htm.htm_css ();
     string css = File.ReadAllText ("base.css");
+    dump ("base.css", css);
     Assert.StartsWith ("/* base.css */", css);
     Assert.Contains (" .h3 {color:#999999; font-family:Verdana, Arial, Helvetica; font-size:150%;", css);
   }
